Right now the only way to learn how much damage a skill would do is to make the attack. That rolls for a critical hit and tells every listener that a hero was struck, so a tooltip or a target-choosing routine cannot ask for the numbers safely, and would get a random answer anyway. We want the damage service to report, for a given attacker, target, damage type and skill values, the normal damage, the critical damage, the chance of a critical and the average, with no roll and no signal. Real attacks must keep their present results.

The service has one entry point that yields a damage number, CreateAttack, and it does three things together. It rolls for a critical hit, picks a formula by damage type, and packs the result into an AttackVO that goes out through HeroReceivedAttackSignal. For a real hit that is right. For a question such as "what would this skill do to that target", both the roll and the signal are wrong, and there is no way to have the number without them.

The cause is where the logic sits. The choice between CalculateAttackDamage, CalculateMagicDamage and CalculateTrueDamage is a switch inside the body of CreateAttack, directly after the roll. The crit bonus is likewise folded into CalculateCriticalDamage, which adds CritMultiplier to 1 only when the random roll succeeds. Neither piece can be reached without going through the random number.

The formulas themselves are already in good shape for this. Each of the four calls in the switch receives critMultiplier as a plain argument, so nothing in them needs to know whether a roll took place. If I feed them 1, I get the normal hit; if I feed them the critical multiplier, I get the critical one. What is missing is only a way to select the formula and to obtain that multiplier on its own.

So I move the switch into a private CalculateDamageByType and let CreateAttack call it with the multiplier it has just rolled. The cases stay the same, including the fallback to the attack damage formula for an unrecognized type. I carry the comment about that fallback along, because it explains a choice that would otherwise look accidental. The new PreviewAttack calls the same method twice, which means a change to the type selection later on reaches real attacks and previews together.

The tempting shortcut is to leave CreateAttack alone and write a second switch in the preview. I don't want that. Two copies of the selection would agree on the first day and drift the first time a damage type is added, and a preview that disagrees with the hit is worse than none. Another route is a flag on CreateAttack that suppresses the signal, but it would still return a single random outcome, and an AttackVO has one DamageAmount where the question needs two amounts and a probability.

For the critical side I take the bonus out into GetCriticalMultiplier, which returns 1 plus CritMultiplier. CalculateCriticalDamage keeps its roll and its comparison, roll <= attacker.CritChance, and then returns either that value or the normal multiplier. The arithmetic is the same as today: it starts from 1 and adds the same cast value. I name the 1 as NormalHitMultiplier because the roll and the preview both depend on it meaning "no crit".

Take an attacker with CritChance 0.25 and CritMultiplier 0.5. Under the present lines, a roll of 0.2 sets isCriticalHit to true and returns 1.5, while a roll of 0.6 sets it to false and returns 1. Under the new lines both rolls give exactly those answers, since the comparison is untouched and GetCriticalMultiplier gives 1.5. A roll of exactly 0.25 still counts as critical, because the comparison stays inclusive.

Now let the same attacker face a target where the normal hit comes to 72. Today a caller who wants to know this has to create the attack, gets either 72 or 108 depending on luck, and has told the listeners about a hit that never happened. PreviewAttack returns 72 as NormalDamage, 108 as CriticalDamage, 0.25 as CriticalChance, and 72 + 36 × 0.25 = 81 as ExpectedDamage. Asking again with the same stats returns the same four numbers.

The chance needs some care. In the roll, a CritChance above 1 does no harm, since RandomFloat probably stays within 0 and 1 and the hit is simply always critical. In an average, the raw value would do harm: with 1.3 in the example above, the expected damage would be 72 + 36 × 1.3 = 118.8, more than the critical hit itself. GetCriticalChance therefore limits the value to the range 0 to 1, which gives 108 here, and a negative chance gives the plain 72. I apply the limit only in the preview and leave the roll reading CritChance directly, so no real hit changes.

CritChance is compared with a float today and never converted explicitly. I cast it to float in GetCriticalChance in the same way CritMultiplier is already cast. The two are probably the same kind of stat, so the cast should hold, but it is the one expression here that leans on a type declared elsewhere, and I want to check it when building.

The result is a small struct, AttackPreview, nested in the service. I considered reusing AttackVO, but it describes one hit that has been decided, and a preview stored in that shape could be handed to SetHealth by mistake and applied to a hero. A separate type makes that impossible. It is nested because nothing but this service produces it, and four public fields are enough for something that is filled once and read.

Some things I leave out on purpose. The preview does not ask whether the target is alive, because the damage formulas do not ask either, and its job is to say what CreateAttack would compute. It also does not compare the damage with the target's health. It describes the stats at the moment of the call, so a buff gained between the preview and the hit makes the two differ, and that is correct.

Existing callers keep what they have. CreateAttack retains its signature and its VO, and SetHealth is not involved. The next-wave command uses this service only for CreateHeal, which I don't touch. I do update the comment at the top of the file and the summary on CreateAttack, since someone looking for a damage number will read those first and should learn there that asking and attacking are now separate.

Tests should pin down a few things. For each damage type, NormalDamage and CriticalDamage must equal the DamageAmount of a real attack with CriticalHit false and true respectively; a CritChance of 1 or of a clearly negative value forces each outcome. A listener on HeroReceivedAttackSignal must hear nothing during a preview and exactly one dispatch per real attack. A chance above 1 must give an average equal to the critical damage, and an unknown damage type must preview the same as AttackDamage. The 72, 108 and 81 example makes a readable first case.

@@ -1,7 +1,9 @@
 /*
  * Turns skill hits into damage and heal values and applies damage to heroes. CreateAttack rolls a
  * critical hit once, picks a formula by damage type, packs the result into an AttackVO and
- * dispatches HeroReceivedAttackSignal; it does not touch health. SetHealth takes such an AttackVO,
+ * dispatches HeroReceivedAttackSignal; it does not touch health. PreviewAttack runs the same
+ * formulas without the roll or the signal and returns the normal, critical and average damage.
+ * SetHealth takes an AttackVO from CreateAttack,
  * looks up both heroes through HeroSpawnService, applies the amount to the target's health and
  * dispatches the health-changed signal, plus the died signal when health reaches zero or below.
  * CreateHeal only computes a HealVO and dispatches nothing. All three signals are resolved once in
@@ -27,6 +29,36 @@
         private HeroHealthChangedSignal heroHealthChangeSignal;
         private HeroDiedSignal heroDiedSignal;
 
+        // Crit multiplier of a hit that is not critical.
+        private const float NormalHitMultiplier = 1f;
+
+        /// <summary>
+        /// The possible results of an attack that has not been made. It is kept apart from AttackVO
+        /// so that a preview can't be passed to SetHealth.
+        /// </summary>
+        public struct AttackPreview
+        {
+            /// <summary>
+            /// Damage of a hit that is not critical.
+            /// </summary>
+            public float NormalDamage;
+
+            /// <summary>
+            /// Damage of a critical hit.
+            /// </summary>
+            public float CriticalDamage;
+
+            /// <summary>
+            /// Probability of a critical hit, always from 0 to 1.
+            /// </summary>
+            public float CriticalChance;
+
+            /// <summary>
+            /// Average of both damage values, weighted by CriticalChance.
+            /// </summary>
+            public float ExpectedDamage;
+        }
+
         /// <summary>
         /// Signals are looked up once here instead of on each hit, so every later dispatch goes to
         /// the same instances.
@@ -40,6 +72,7 @@
 
         /// <summary>
         ///     Creates a new attack with the attacker, target and initial values.
+        ///     This rolls the crit and notifies listeners; PreviewAttack gives the numbers without either.
         /// </summary>
         /// <returns>The attack.</returns>
         /// <param name="target">Target.</param>
@@ -54,25 +87,7 @@
             // The crit is rolled before the formula is picked, so one multiplier feeds whichever
             // damage type runs, and the same roll is reported in CriticalHit.
             float critMultiplier = CalculateCriticalDamage(attacker, out isCriticalHit);
-            float damageAmount;
-
-            switch (damageType)
-            {
-                case DamageTypes.AttackDamage:
-                    damageAmount = CalculateAttackDamage(attacker, target, initialAmount, attributeScaleFactor, critMultiplier);
-                    break;
-                case DamageTypes.MagicDamage:
-                    damageAmount = CalculateMagicDamage(attacker, target, initialAmount, attributeScaleFactor, critMultiplier);
-                    break;
-                case DamageTypes.TrueDamage:
-                    damageAmount = CalculateTrueDamage(attacker, initialAmount, attributeScaleFactor, critMultiplier);
-                    break;
-                // An unrecognized damage type falls back to the attack damage formula, though
-                // DamageType in the VO keeps the original value.
-                default:
-                    damageAmount = CalculateAttackDamage(attacker, target, initialAmount, attributeScaleFactor, critMultiplier);
-                    break;
-            }
+            float damageAmount = CalculateDamageByType(attacker, target, damageType, initialAmount, attributeScaleFactor, critMultiplier);
 
             // Blocked is always false for attacks created here.
             AttackVO attackVo = new AttackVO
@@ -91,6 +106,32 @@
             return attackVo;
         }
 
+        /// <summary>
+        ///     Reports what CreateAttack could deal with the same values, without rolling a crit or
+        ///     dispatching a signal. For example, a normal hit of 72 with CritMultiplier 0.5 and
+        ///     CritChance 0.25 gives 108 for a critical hit and 81 on average.
+        /// </summary>
+        /// <returns>The possible results of the attack.</returns>
+        /// <param name="target">Target.</param>
+        /// <param name="attacker">Attacker.</param>
+        /// <param name="damageType">Damage type.</param>
+        /// <param name="initialAmount">Initial amount.</param>
+        /// <param name="attributeScaleFactor">Attribute scale factor.</param>
+        public AttackPreview PreviewAttack(ITarget target, IAttacker attacker, DamageTypes damageType, float initialAmount, float attributeScaleFactor)
+        {
+            float normalDamage = CalculateDamageByType(attacker, target, damageType, initialAmount, attributeScaleFactor, NormalHitMultiplier);
+            float criticalDamage = CalculateDamageByType(attacker, target, damageType, initialAmount, attributeScaleFactor, GetCriticalMultiplier(attacker));
+            float criticalChance = GetCriticalChance(attacker);
+
+            return new AttackPreview
+            {
+                NormalDamage = normalDamage,
+                CriticalDamage = criticalDamage,
+                CriticalChance = criticalChance,
+                ExpectedDamage = normalDamage + (criticalDamage - normalDamage) * criticalChance
+            };
+        }
+
         public void SetHealth(AttackVO attackVo)
         {
             HeroAdapter attacker = ServiceRegistry.Get<HeroSpawnService>().GetHero<HeroAdapter>(attackVo.AttackerId);
@@ -146,6 +187,27 @@
             }
 
             return healVO;
+        }
+
+        /// <summary>
+        /// Picks the formula for the damage type. Real attacks and previews both come through here,
+        /// so they can't disagree.
+        /// </summary>
+        private float CalculateDamageByType(IAttacker attacker, ITarget target, DamageTypes damageType, float skillInitialDamage, float skillDamageFactor, float critMultiplier)
+        {
+            switch (damageType)
+            {
+                case DamageTypes.AttackDamage:
+                    return CalculateAttackDamage(attacker, target, skillInitialDamage, skillDamageFactor, critMultiplier);
+                case DamageTypes.MagicDamage:
+                    return CalculateMagicDamage(attacker, target, skillInitialDamage, skillDamageFactor, critMultiplier);
+                case DamageTypes.TrueDamage:
+                    return CalculateTrueDamage(attacker, skillInitialDamage, skillDamageFactor, critMultiplier);
+                // An unrecognized damage type falls back to the attack damage formula, though
+                // DamageType in the VO made by CreateAttack keeps the original value.
+                default:
+                    return CalculateAttackDamage(attacker, target, skillInitialDamage, skillDamageFactor, critMultiplier);
+            }
         }
 
         /// <summary>
@@ -225,16 +287,33 @@
         /// </summary>
         private float CalculateCriticalDamage(IAttacker attacker, out bool isCriticalHit)
         {
-            float critMultiplier = 1;
-
             float roll = RandomHelper.RandomFloat();
             isCriticalHit = roll <= attacker.CritChance;
 
-            if (isCriticalHit)
-            {
-                critMultiplier += (float) attacker.CritMultiplier;
-            }
-            return critMultiplier;
+            return isCriticalHit ? GetCriticalMultiplier(attacker) : NormalHitMultiplier;
+        }
+
+        /// <summary>
+        /// The multiplier of a critical hit; CritMultiplier is the bonus on top of a normal hit.
+        /// </summary>
+        private float GetCriticalMultiplier(IAttacker attacker)
+        {
+            return NormalHitMultiplier + (float) attacker.CritMultiplier;
+        }
+
+        /// <summary>
+        /// CritChance limited to 0 to 1. Without the limit, a chance above 1 would push the average
+        /// damage of a preview past the critical damage.
+        /// </summary>
+        private float GetCriticalChance(IAttacker attacker)
+        {
+            float critChance = (float) attacker.CritChance;
+
+            if (critChance < 0f)
+            {
+                return 0f;
+            }
+            return critChance > 1f ? 1f : critChance;
         }
     }
 }
